Several stance fields describe ranges or normalized values, but nothing checks them when the stance is exported. A transition animation can have a minimum turn larger than its maximum, a first frame after its last frame, or a blend-out frame outside its frame range. A head-track layer can have its heading window reversed. A line angle, documented as normalized to -1..1, can be any number. Animation points already warn at export when their value is out of range. The same kind of export warning is wanted for these fields, so that bad data is noticed before it reaches the game, without changing what gets exported.

Today the only value check in these stance records is in `LocoMotorAnimPoint.ExportBinaryData`. It reads `Value.GetProgrammaticValue()` and calls `builder.SendExportWarning` when the value is below 0 or above 1. The point is still exported afterwards. Every other numeric field in this part of the data is written out as entered. `LocoTransitionAnim` has `turnDegreesMin`/`turnDegreesMax`, `firstFrameNumber`/`lastFrameNumber` and `beginBlendOutFrameNumber`. `HeadTrackLayer` has `minHeading`/`maxHeading`. `LocoMototAnimLine.Value` is described as "normalized. (from -1 to 1)". `LocoLine.normalizedLineAngle` is a heading delta divided by Pi. None of these classes overrides `ExportBinaryData`, so a reversed window or a stray frame number passes export silently. It would probably show up only as odd behaviour at runtime.

The cause is simply that these records use the base export, and the base export has no knowledge of the ranges that the descriptions promise. The fix I want follows the pattern the point record already sets. Each record overrides `ExportBinaryData`, reads the relevant values, sends a warning with `QDEventArgs.EventKind.Warning` and `this.GetLocation()` when something is inconsistent, and then calls `base.ExportBinaryData(builder, typeReference)` in every case. Because only warnings are raised, the exported bytes are identical to today's. Anything stored in saved data or consumed by the runtime stays as it is.

I considered two stronger options. One is clamping the values, for example forcing the blend-out frame into the frame range. That would quietly change exported data and hide the mistake from the author, so I reject it. The other is refusing to export. The file never does that for its own checks: even a missing idle animation only warns. Warnings keep designers unblocked and still make the problem visible, which is the intended balance here.

For `LocoTransitionAnim` I check two things. The first is that `turnDegreesMin` is not greater than `turnDegreesMax`. The second concerns the frame range. If `firstFrameNumber` is greater than `lastFrameNumber`, I warn about that and skip the blend-out check, because "inside the range" means nothing for a reversed range and a second warning would only be noise. Otherwise I warn when `beginBlendOutFrameNumber` is below the first frame or above the last one. All comparisons are strict, so equal ends are accepted. All five fields default to 0.0, so a freshly added row produces no warnings.

I deliberately leave `turnDegreesExact` unchecked against the min/max window. Min and max default to 0.0, and a non-turning transition may never fill them in. Requiring the exact angle to sit inside that window would warn on any row that sets only the exact turn, such as 90 degrees with min and max left at 0. I cannot tell from the data whether the window is meant to be used for a given row, so that check would produce false alarms.

`HeadTrackLayer` gets the same ordering check on `minHeading` and `maxHeading`. The defaults are -90.0 and 90.0, so only a deliberately reversed window warns. `LocoMototAnimLine.Value` and `LocoLine.normalizedLineAngle` get a check for values below -1 or above 1, mirroring the point's 0..1 check with the bounds each description states. Exactly -1 and exactly 1 are accepted, like 0 and 1 for points.

Two examples show the difference. Take a transition row with `turnDegreesMin` 45, `turnDegreesMax` 30, `firstFrameNumber` 0, `lastFrameNumber` 30 and `beginBlendOutFrameNumber` 40. Today it exports without any message. With the new override it sends two warnings, "turnDegreesMin is greater than turnDegreesMax." and the blend-out range warning, and then exports the same values. Now take a line in the plane's `Lines` table with `Value` 1.5. Today it exports silently. With the change it warns that the value must be between -1 and 1 and still exports 1.5. A line with `Value` -1.0 gives no warning either way.

Besides the four overrides, the summary on `LocoTransitionAnim` should mention that export warns about reversed ranges and an out-of-range blend-out frame, so that readers of the class know the checks exist. Nothing else has to change. The overrides touch no fields, the `Root` setters and `Clone` overrides are untouched, and `Stance` itself needs nothing. The records are probably exported through the stance's vectors and tables, which call each child's `ExportBinaryData`, just as the point override is already reached that way. Code elsewhere only refers to `Stance` as a type through quickdata references, and that is unaffected.

Indentation follows each class. The earlier records use tabs, while `LocoMotoPlane` and the classes after it use four-space indentation. The new methods match their surroundings, and the message texts follow the existing style of naming the field and the expected range.

A test should cover these cases. Default-constructed `LocoTransitionAnim`, `HeadTrackLayer`, `LocoLine` and `LocoMototAnimLine` records export with no warnings. A reversed turn window, a reversed frame range and a reversed heading window each produce exactly one warning. A reversed frame range does not also trigger the blend-out warning. Line values of -1 and 1 are accepted, and -1.01 and 1.01 warn. The exported binary for a row that triggers warnings is identical to what the base export produces today.

@@ -69,11 +69,26 @@
 
 		private VectorQDItem interpAnims = new VectorQDItem(new LocoAnim());
 		private FloatQDItem normalizedLineAngle = new FloatQDItem();
+
+		public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+		{
+			// The angle is a heading delta divided by Pi, so anything outside -1..1 only warns; the
+			// value is still exported as entered.
+			double angle = normalizedLineAngle.GetProgrammaticValue();
+			if(angle < -1 || angle > 1)
+			{
+				builder.SendExportWarning(this, new QDEventArgs("normalizedLineAngle is out of range must be between -1 and 1.", this.GetLocation(), QDEventArgs.EventKind.Warning));
+			}
+
+			base.ExportBinaryData(builder, typeReference);
+		}
 	}
 
 	/// <summary>
 	/// Describes one transition animation: the phases and speeds it connects, the turn it performs,
 	/// and the frame range, including the frame where blending back into locomotion starts.
+	/// Export warns, without changing the data, when the turn window or the frame range is reversed
+	/// or when the blend-out frame lies outside the frame range.
 	/// </summary>
 	public class LocoTransitionAnim : RecordQDItem
 	{
@@ -113,6 +128,31 @@
 		private FloatQDItem firstFrameNumber = new FloatQDItem();
 		private FloatQDItem lastFrameNumber = new FloatQDItem();
 		private FloatQDItem beginBlendOutFrameNumber = new FloatQDItem();
+
+		public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+		{
+			double minTurn = turnDegreesMin.GetProgrammaticValue();
+			double maxTurn = turnDegreesMax.GetProgrammaticValue();
+			if(minTurn > maxTurn)
+			{
+				builder.SendExportWarning(this, new QDEventArgs("turnDegreesMin is greater than turnDegreesMax.", this.GetLocation(), QDEventArgs.EventKind.Warning));
+			}
+
+			double firstFrame = firstFrameNumber.GetProgrammaticValue();
+			double lastFrame = lastFrameNumber.GetProgrammaticValue();
+			double blendOutFrame = beginBlendOutFrameNumber.GetProgrammaticValue();
+			// A reversed frame range makes the blend-out check meaningless, so only one warning is sent.
+			if(firstFrame > lastFrame)
+			{
+				builder.SendExportWarning(this, new QDEventArgs("firstFrameNumber is greater than lastFrameNumber.", this.GetLocation(), QDEventArgs.EventKind.Warning));
+			}
+			else if(blendOutFrame < firstFrame || blendOutFrame > lastFrame)
+			{
+				builder.SendExportWarning(this, new QDEventArgs("beginBlendOutFrameNumber is out of range must be between firstFrameNumber and lastFrameNumber.", this.GetLocation(), QDEventArgs.EventKind.Warning));
+			}
+
+			base.ExportBinaryData(builder, typeReference);
+		}
 	}
 
 	/// <summary>
@@ -153,6 +193,16 @@
 		private FloatQDItem pitch = new FloatQDItem();
 		private FloatQDItem minHeading = new FloatQDItem();
 		private FloatQDItem maxHeading = new FloatQDItem();
+
+		public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+		{
+			if(minHeading.GetProgrammaticValue() > maxHeading.GetProgrammaticValue())
+			{
+				builder.SendExportWarning(this, new QDEventArgs("minHeading is greater than maxHeading.", this.GetLocation(), QDEventArgs.EventKind.Warning));
+			}
+
+			base.ExportBinaryData(builder, typeReference);
+		}
 	}
 
 	public class LocoEventAnim : RecordQDItem
@@ -340,6 +390,18 @@
         TableQDItem Points = new TableQDItem(new LocoMotorAnimPoint(), "Value");
         FloatQDItem IdleOffset = new FloatQDItem();
 
+        public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+        {
+            double val = Value.GetProgrammaticValue();
+            // Like the points' 0..1 check, a line angle outside -1..1 only warns and is still exported.
+            if(val < -1 || val > 1)
+            {
+                builder.SendExportWarning(this, new QDEventArgs("value is out of range must be between -1 and 1.", this.GetLocation(), QDEventArgs.EventKind.Warning));
+            }
+
+            base.ExportBinaryData(builder, typeReference);
+        }
+
         public override object Clone()
         {
             LocoMototAnimLine line = (LocoMototAnimLine)base.Clone();
